The mod manager test leaves part of the load order unproven. It moves a mod with Down but never with Up, and once Gamma is switched on again it only checks that Gamma is loaded somewhere, not that it is back in its chosen place with nothing left switched off. Please cover both, and check that switching a mod off does not shift it in the list. The test mods must also be cleared away and the engine reset when writing them fails partway, so that one failure does not spoil later tests.

The manager exists so that the order a player picks is the order the next start loads. The present test follows that through several starts, but its last assertion is weak: after Gamma is switched on again and the host starts once more, it only asks whether Gamma is among the names in loadedMods. A loader that appended Gamma at the end, or lost track of the chosen order while Gamma was off, would satisfy it just as well as a correct one.

Concretely, call the one mod the test does not write X, and say the manager first lists X, Alpha, Gamma, Beta. Moving the second row down gives X, Gamma, Alpha, Beta. If the last start then loaded X, Alpha, Beta, Gamma, the present check would pass, because Gamma is in there. Comparing the loaded names with order fails on that result and accepts only X, Gamma, Alpha, Beta. Since order holds Gamma, the comparison also covers everything the containment check did, so nothing is loosened. Next to it I assert that disabledMods is empty: a mod that is loaded and still recorded as switched off would be a contradiction worth catching.

The second gap is Up. The comment about Beta says its row has neither Up nor Down, so the other rows evidently have both, yet the only move made is a Down on the row at index 1. The two buttons probably share most of their code, but a wrong sign or a wrong neighbour in one of them would go unnoticed. I want a separate case for it, not one more step in the long scenario, because the later expectations about the mods' order there all hang on the same order variable and a failure should say which button is at fault.

For that case I press Up on the row at index 2. From X, Alpha, Gamma, Beta this should give X, Gamma, Alpha, Beta, with Beta still last. I choose index 2 over index 1 because the row then swaps with the same neighbour the Down move already uses, so I assume nothing new about what may stand in first place. After that the case leaves with Back, answers "not now" and starts with the settings kept, and loadedMods has to equal the whole order. No mod is switched off, so no name needs filtering out.

I also add one check in the long scenario, right after Gamma is switched off: the manager must still list the same order. The test already expects that order when the manager is opened after the restart, so a list that moved a switched-off mod straight away would at best be inconsistent. Checking before Back is pressed separates a fault in the list from a fault in what is saved. That the list stays put at this moment is my inference from the later expectation, and it is the assertion to look at first if this case fails.

The cleanup has a real hole as well. The three WriteMod calls stand before the try, so if writing Beta throws, the Alpha folder stays in DevMods and Engine.Reset never runs. The next test that starts the host would then probably find a stray mod. With a second case needing the same mods, that risk would simply be copied.

Moving the writing inside the try is not enough by itself. The finally deletes all three folders unconditionally, and Directory.Delete throws when a folder is missing. In the example where Beta fails before its folder exists, Alpha would be deleted, the delete of Beta would throw, and the reset would be skipped while the first exception was hidden. So the cleanup has to check that each folder exists before deleting it, and only then go on to the reset. Deleting before resetting keeps the order used today.

Both cases need the same mods, the same cleanup and the same way into the manager, so I put each of these in a small static helper beside Names. A constructor and Dispose on the test class would also do the job, but xUnit does not call Dispose when the constructor throws, so a write that failed partway there would leave exactly the leftovers I want to avoid. A try and finally in each case covers that and leaves the long scenario's shape alone.

What the tests should pin down is therefore exact sequences: the list after a move up, the list after a mod is switched off, and the loaded mods after each of the starts that follow. The dialog texts and the return to the game modes are already asserted in the long scenario, so the new case passes through them without repeating those checks.

@@ -18,19 +18,34 @@
       File.WriteAllText(DevMods + "/" + name + "/desc.json", "{\"name\":\"" + name + "\",\"version\":1,\"dependencies\":[" + needs + "]}");
     }
 
+    static void WriteMods()
+    {
+      WriteMod("Alpha");
+      WriteMod("Beta", "Alpha");
+      WriteMod("Gamma");
+    }
+
+    /// <summary>Deletes the mods written, which may be only some of them when writing failed, and resets the engine.</summary>
+    static void CleanUp()
+    {
+      foreach (string name in new[] { "Alpha", "Beta", "Gamma" })
+        if (Directory.Exists(DevMods + "/" + name)) Directory.Delete(DevMods + "/" + name, true);
+      Engine.Reset();
+    }
+
+    static ModManagerViewModel OpenManager() => MenuScreens.Open((int)MainMenu.ViewId.MOD_MANAGER).GetComponent<ModManagerViewModel>();
+
     static List<string> Names(List<ModInstance> mods) => mods.Select(m => m.description.name).ToList();
 
     [Fact]
     public void TheNextStartLoadsTheModsInTheOrderChosenWithoutTheOnesSwitchedOffAndAfterWhatTheyNeed()
     {
-      WriteMod("Alpha");
-      WriteMod("Beta", "Alpha");
-      WriteMod("Gamma");
       try
       {
+        WriteMods();
         HostStartTests.Start(600);
         // The menu's mods button opens the manager in place of the menu's navigation.
-        var manager = MenuScreens.Open((int)MainMenu.ViewId.MOD_MANAGER).GetComponent<ModManagerViewModel>();
+        ModManagerViewModel manager = OpenManager();
         Assert.False(MainMenu.instance.mainNavigation.gameObject.activeSelf);
 
         // Beta needs Alpha: it comes after every mod without needs and can't be moved (its row has no Up or Down). A
@@ -47,6 +62,8 @@
         order = new List<string> { order[0], order[2], order[1], "Beta" };
         Assert.Equal(order, manager.mods.Select(m => m.name));
         MenuScreens.ClickRow(manager, manager.mods.First(m => m.name == "Gamma"), "Enabled");
+        // A mod switched off keeps its place in the list.
+        Assert.Equal(order, manager.mods.Select(m => m.name));
         // Leaving asks to restart for the changes; "not now" goes back to the game modes.
         MenuScreens.Click(manager, "Back");
         EasyDialog dialog = MainMenu.instance.dialog;
@@ -62,16 +79,41 @@
         Assert.Equal(new[] { "Gamma" }, Names(ModLoader.instance.disabledMods));
 
         // The manager lists the order chosen; Gamma, switched on again there, is loaded by the start after.
-        manager = MenuScreens.Open((int)MainMenu.ViewId.MOD_MANAGER).GetComponent<ModManagerViewModel>();
+        manager = OpenManager();
         Assert.Equal(order, manager.mods.Select(m => m.name));
         MenuScreens.ClickRow(manager, manager.mods.First(m => m.name == "Gamma"), "Enabled");
         HostStartTests.Start(600, keepSettings: true);
-        Assert.Contains("Gamma", Names(ModLoader.instance.loadedMods));
+        // Gamma is back in the place chosen for it, not just loaded somewhere.
+        Assert.Equal(order, Names(ModLoader.instance.loadedMods));
+        Assert.Empty(ModLoader.instance.disabledMods);
       }
       finally
       {
-        foreach (string name in new[] { "Alpha", "Beta", "Gamma" }) Directory.Delete(DevMods + "/" + name, true);
-        Engine.Reset();
+        CleanUp();
+      }
+    }
+
+    [Fact]
+    public void AModMovedUpIsLoadedBeforeTheOneItPassed()
+    {
+      try
+      {
+        WriteMods();
+        HostStartTests.Start(600);
+        ModManagerViewModel manager = OpenManager();
+        List<string> order = manager.mods.Select(m => m.name).ToList();
+        MenuScreens.ClickRow(manager, manager.mods[2], "Up");
+        order = new List<string> { order[0], order[2], order[1], "Beta" };
+        Assert.Equal(order, manager.mods.Select(m => m.name));
+        MenuScreens.Click(manager, "Back");
+        MenuScreens.Answer(2);
+
+        HostStartTests.Start(600, keepSettings: true);
+        Assert.Equal(order, Names(ModLoader.instance.loadedMods));
+      }
+      finally
+      {
+        CleanUp();
       }
     }
   }
